The panel opening view model picks its attribute groups from the project's ship type when the catalogue is filled, and nothing brings them up to date if the project later has another ship type or applied rule version. Please provide a public RefreshAttributesForProject() that brings the catalogue back in line without duplicate groups, leaves it alone when nothing relevant changed, and tells the caller which happened.

FillAttributesList reads the ship type from the project model into a local variable, uses it to decide the groups, and then forgets it. Tanker and bulk carrier get three groups, and any other ship type, null included, also gets Vert. Stiff. Sideshell and Side Frame. The view model is registered with a ContainerControlledLifetimeManager, so the container hands out one instance, and that instance can outlive the project settings it was filled from. Nothing records what the catalogue was built for, so nothing can tell that it has gone stale.

Simply running the fill again is not enough. The drop-down list is appended to, not cleared, so a second run puts another prompt and another set of groups behind the first. The dictionary also holds references to the collections that existed when it was filled, so it has to be refilled after them. I want one public entry point that knows both rules. I keep the clearing inside that entry point and not in FillAttributesList, because the fill deliberately follows whatever entries the list already held, and the first fill should behave exactly as it does today.

To decide whether a rebuild is needed, I remember the ship type in a field next to the place where it is read. For the rule version I need no second field: the only thing that matters is whether ltor, Id 23, is in the common list, so I compare its presence with the July_2021 boundary. That boundary has to stay the same as the one used when the list is filled. Rebuilding every time would be simpler, but it would swap every collection and probably lose the user's selection for no gain, so the method returns false and touches nothing when both conditions still hold.

Take a drop-down that starts empty and is filled for a tanker: it has the prompt plus three groups, four entries. If the project then becomes some type that is neither tanker nor bulk carrier, the drop-down stays at four today, and a bare second fill would give ten, with the prompt twice. With the new method it is cleared and refilled to six entries, and the result is true. If the ship type is unchanged and the rule version moves between two values that are both at or after July_2021, the result is false and the collections keep their identity. A move from tanker to bulk carrier does rebuild although the group names match; I accept that as harmless.

The method expects the catalogue to have been filled once, since it looks into AttributesList. Clearing the drop-down may push a null selection through a binding, so whoever wires the call in still has to check the selection handling. Nothing calls the method automatically yet. A test should pin the true and false results, the absence of duplicate group names after a ship type change, ltor appearing and disappearing across the July_2021 boundary, and the dictionary pointing at the new collections.

@@ -31,6 +31,8 @@
             // whatever entries it already held.
             EnumListInDropDownList.Add(new Attribute(SELECT_ATTRIBUTE_GROUP));
             ShipType? shipType = ModelManager.GetProjectModel().ShipType.Value;
+            // Remembered so that RefreshAttributesForProject can tell whether the groups still fit.
+            m_AttributesShipType = shipType;
             // Tanker and bulk carrier produce the same three groups. Every other ship type,
             // including a null ship type (which fails both comparisons), also gets Vert. Stiff.
             // Sideshell and Side Frame.
@@ -292,5 +294,33 @@
             m_AttributeIDDictionary.Add("Side Frame", SideFrameList);
             m_AttributeIDDictionary.Add("Vert. Stiff. Sideshell", VertStiffSideshell);
         }
+
+        // Ship type for which FillAttributesList last filled the groups.
+        private ShipType? m_AttributesShipType;
+
+        /// <summary>
+        /// Rebuilds the catalogue if the project's ship type or applied rule version no longer
+        /// matches it. Returns true after a rebuild, when callers need the new collection
+        /// references, and false when every collection was left as it is. The catalogue must have
+        /// been filled once before.
+        /// </summary>
+        public bool RefreshAttributesForProject()
+        {
+            var project = ModelManager.GetProjectModel();
+            ShipType? shipType = project.ShipType.Value;
+            // The rule version only decides whether ltor (Id 23) is in the common list.
+            bool needsLtor = project.RuleVersionApplied.Value >= EnumRuleVersions.July_2021;
+            bool hasLtor = AttributesList.Any(x => x.Id == "23");
+            if (shipType == m_AttributesShipType && needsLtor == hasLtor)
+            {
+                return false;
+            }
+
+            // FillAttributesList appends to the drop-down, so the old groups have to go first.
+            EnumListInDropDownList.Clear();
+            FillAttributesList();
+            FillAttributeIDDictionary();
+            return true;
+        }
     }
 }
